The steam compensation feature decides whether the DesiredCompensation item shows in the widget, but it only answers when asked. Nothing tells a consumer that the answer has flipped, and OldValueDic and CurrentValueDic are never filled here, so they stay null unless somebody sets them from outside. We want the feature to announce when it switches to or from steam, and both dictionaries to hold the previous and latest ProcessFluid values, empty rather than null before there is anything to report. Repeated identical values should be silent. What IsFeatureEnabled returns must not change.

The feature keeps one integer, processFluid, and the update handler parses each received ProcessFluid value straight into it. IsFeatureEnabled then compares that integer with MassCompSteam and VolumeCompSteam. That is enough for somebody who asks at the right moment, but the previous value is overwritten in the very call that parses the new one, so nobody can learn afterwards that something changed or what it changed from.

The class also exposes OldValueDic and CurrentValueDic as plain automatic properties. The constructor only calls Initialize, and the handler writes nothing but the integer, so as far as this class is concerned both are null for its whole life. Their names promise exactly the information that gets lost, so I want to make them true instead of adding a second pair of members for the same purpose.

Filling the dictionaries still leaves a consumer polling. The question a widget has is narrower than "did the fluid change": it is "did the answer of IsFeatureEnabled change". I therefore add an event, SteamCompensationChanged, that fires only when the steam test gives a different result for the new value than for the old one. A move from MassCompSteam to VolumeCompSteam updates the dictionaries but stays quiet, because visibility is the same on both sides. An event for every fluid change would push that comparison onto each subscriber.

The comparison now has two users, so I put it in a small static method, IsSteamCompensation, which takes the fluid value. IsFeatureEnabled calls it with processFluid, and the update path calls it with the values before and after. If the test were written twice, the event and the answer could drift apart later. The two enum comparisons are carried over as they are and the name argument is still ignored. The print setting elsewhere in the program asks the device for this capability together with the temperature sensor one, and it must keep getting the same boolean.

Zero needs care. The field starts at 0, and a text that does not parse also yields 0, because int.TryParse sets its out argument to 0 on failure. So 0 alone cannot say whether anything has been received. A separate flag, processFluidReceived, settles it: a first value of 0 is recorded as a real current value, and the old dictionary stays empty because nothing came before it. I keep treating unparsable text as 0, since that is what the steam answer already rests on, and a dictionary that disagreed with it would be worse.

Take a first value of "0". Under the present lines processFluid stays 0 and both dictionaries are null. Under the new lines CurrentValueDic holds ProcessFluid with 0, OldValueDic is empty, and no event fires because the steam answer is the same before and after. Now let the numeric text of MassCompSteam arrive, followed by "abc", and assume neither steam member is 0. Today the answer goes to true and back to false without any signal. With the change the event fires on both steps, and after the second one OldValueDic holds the MassCompSteam number and CurrentValueDic holds 0.

If the same value arrives again, UpdateProcessFluid returns before touching anything. Otherwise a repeated reading would copy the current value into OldValueDic and wipe out the last real change, which is the one thing that dictionary is for. The check asks for the flag as well as equality, so the first value always gets through, even when it equals the field's starting 0.

I build new dictionaries on every change instead of modifying the existing ones. Updates probably arrive on a different thread from the one that draws the widget, and a reader looping over a dictionary while it is modified would fail. Replacing them also copes with the public setters: if somebody assigned null, the next change still works. The cost is that extra keys an outsider put in are dropped at that point, which I accept because the properties now have a defined content. The two assignments are not atomic together, so a reader on another thread can briefly see a new old value beside the previous current one; reading them from the event avoids that for the change being announced.

Order matters in two places. The constructor creates the empty dictionaries before calling Initialize, because Initialize presumably starts the monitoring and a value might be delivered right away; doing it afterwards could wipe a recorded value. In the update, the field, the flag and both dictionaries are set before the event is raised, so a subscriber that calls IsFeatureEnabled gets the new answer. The event runs on whatever thread delivered the update, so a user interface subscriber has to marshal for itself. An exception thrown by a subscriber goes back into the update path, but the state is already complete by then.

Tests should pin down the first value of 0, a switch into steam and out again, a move between the two steam modes without an event, a repeated value that leaves OldValueDic alone, and unparsable text after a steam value. One more should read IsFeatureEnabled from inside the event. Code that tests these dictionaries for null will now find empty ones; whether any exists still has to be checked.

@@ -15,6 +15,17 @@
         private int processFluid;
 
         /// <summary>
+        /// True once a ProcessFluid value was received, so that a first value of 0 is recorded too.
+        /// </summary>
+        private bool processFluidReceived;
+
+        /// <summary>
+        /// Raised when the answer of IsFeatureEnabled changes, after the new value is in place.
+        /// A change between the two steam modes does not raise it.
+        /// </summary>
+        public event System.EventHandler SteamCompensationChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsProcessFluidCompSteam"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -22,6 +33,9 @@
         public IsProcessFluidCompSteam(string value, ClientNDDADevice device)
             : base(value, device)
         {
+            // Must exist before monitoring starts, a value may arrive right away.
+            OldValueDic = new System.Collections.Generic.Dictionary<string, object>();
+            CurrentValueDic = new System.Collections.Generic.Dictionary<string, object>();
             Initialize();
         }
 
@@ -45,8 +59,49 @@
             if (itemValueCollection.Contains("ProcessFluid")
                 && itemValueCollection["ProcessFluid"].Value != null)
             {
-                int.TryParse(itemValueCollection["ProcessFluid"].Value.ToString(),out processFluid);
+                int receivedFluid;
+                int.TryParse(itemValueCollection["ProcessFluid"].Value.ToString(), out receivedFluid);
+                UpdateProcessFluid(receivedFluid);
             }
+        }
+
+        /// <summary>
+        /// Stores a received value, records the change and reports a switch to or from steam.
+        /// </summary>
+        private void UpdateProcessFluid(int newFluid)
+        {
+            if (processFluidReceived && newFluid == processFluid)
+            {
+                return;
+            }
+
+            bool wasSteam = IsSteamCompensation(processFluid);
+            // New dictionaries on every change, so that a reader never sees one being modified.
+            var oldValues = new System.Collections.Generic.Dictionary<string, object>();
+            if (processFluidReceived)
+            {
+                oldValues.Add("ProcessFluid", processFluid);
+            }
+            var currentValues = new System.Collections.Generic.Dictionary<string, object>();
+            currentValues.Add("ProcessFluid", newFluid);
+            OldValueDic = oldValues;
+            CurrentValueDic = currentValues;
+            processFluid = newFluid;
+            processFluidReceived = true;
+
+            System.EventHandler handler = SteamCompensationChanged;
+            if (handler != null && wasSteam != IsSteamCompensation(newFluid))
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Either steam compensation mode, mass or volume, counts as steam.
+        /// </summary>
+        private static bool IsSteamCompensation(int fluid)
+        {
+            return (fluid == (int)ProcessFluidCompensation.MassCompSteam || fluid == (int)ProcessFluidCompensation.VolumeCompSteam);
         }
 
         /// <summary>
@@ -59,13 +114,13 @@
         public bool IsFeatureEnabled(string name)
         {
             
-            // Either steam compensation mode, mass or volume, enables the feature.
-            return (processFluid == (int)ProcessFluidCompensation.MassCompSteam||processFluid == (int)ProcessFluidCompensation.VolumeCompSteam);
+            return IsSteamCompensation(processFluid);
         }
         #region IFeature Members
 
         /// <summary>
-        /// Gets or sets the old value DIC.
+        /// Gets or sets the old value DIC. Holds the ProcessFluid value before the last change;
+        /// empty until a second, different value is received.
         /// </summary>
         /// <value>
         /// The old value DIC.
@@ -77,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current value DIC.
+        /// Gets or sets the current value DIC. Holds the latest ProcessFluid value;
+        /// empty until the first value is received.
         /// </summary>
         /// <value>
         /// The current value DIC.
